Pressing Save in the other-complaint dialog checks only that the complaint text is filled in. A duration such as "3 wks", or a number with no unit, is accepted without a word and the dialog closes, so the record can end up with a duration nobody can interpret.

When the duration fields are shown, Save should refuse a duration that is not a number of zero or more, and say so. If only the duration or only the unit is given, it should ask whether to save anyway. The saves made while editing should stay silent, and hidden duration fields should never hold up a save.

SaveCommand is the single route to storage for this dialog, and it takes a flag, isSaveClose, that tells the Save button apart from the saves triggered by property changes. Before it writes, it applies exactly one test: whether the complaint text is blank. Everything else on the row goes to SaveMainDetails as it stands, and the dialog then closes when isSaveClose is true.

The duration is the field that suffers most from this. It is edited as free text in the DURATIONNULLABLE entry and turned into DURATION through GetNullableDecimal just before the complaint check. Nobody looks at whether that conversion made sense of the text. For text that is not a number it probably gives null, which means the typed value vanishes from DURATION while the dialog closes as if all were well.

The unit lives in a separate column, DURUNIT, and nothing compares the two. A bare 3 could be hours or months, and a unit with no number says nothing. Both are half-finished entries that the user would most likely complete if asked at the moment of pressing Save.

Take a row with complaint text present, a duration of "3 wks" and a unit picked. Under the present lines the complaint test passes, the row is handed to SaveMainDetails, and with isSaveClose true the dialog closes. Under the new lines decimal.TryParse fails on "3 wks", the user sees a warning that quotes the text back, SaveMainDetails is not called by that press, and the dialog stays open for a correction.

Now take a duration of "3" with the unit blank. Today that is also saved and closed in silence. With the new check the amount parses, the unit is found to be blank, and the user is asked whether to save without a unit. Yes carries on to the same save and close as today; No leaves the dialog open.

I treat the two kinds of problem differently on purpose. Text that is no number, or a negative amount, has no sensible value to store, so I refuse it outright. A missing half may be all the patient could tell, and existing rows may well hold only one half, perhaps from a default unit. Blocking those would make a complaint impossible to save through the button, so a question is the right strength.

The check must not run for the saves made on each property change. A user who types the amount first and then picks the unit passes through an incomplete state every time, and a prompt in between would be maddening. So the condition reads as !isSaveClose or ConfirmDurationEntry(): with isSaveClose false the left side is already true and the duration is never examined. Those saves write just what they write now.

That has a consequence I accept. An unreadable duration may already have reached storage, in whatever form the conversion gave it, by the time Save is pressed. The warning does not undo that; it makes sure the user learns about it while the dialog is still open and can put it right. Holding back the background saves would be a larger change in behaviour than this need justifies.

Visibility matters as well. SetDurationOfComplaintVisibility works out whether the duration fields appear and hands the answer to the view model. If they are hidden, a user could not act on a complaint about them, so the check must pass. I keep that answer in a field, isDurationVisible, and give the same value to the model, so the screen and the check cannot disagree. Reading it back from the view model would also work, but a private bool is simpler and ties the check to no view property.

The order of the checks stays friendly: blank complaint text is reported first, as now, and the duration is looked at only once there is text. A user with both faults therefore meets one box per press and not two. The boxes open while the save counter is held, just as the existing complaint warning does, so a change event arriving meanwhile is skipped in the same way.

For parsing I use decimal.TryParse in its plain form, which follows the current culture and allows surrounding spaces, a sign and group separators, but not an exponent. Zero is accepted, since a complaint that has only just begun is plausible. I could instead infer failure from DURATION coming out empty, but that rests on how GetNullableDecimal treats bad input. It still has to be checked that both read a decimal separator the same way; if they differ, the check would need to follow the conversion.

The outcome of the inspection is a small private enum, with CheckDurationEntry deciding and ConfirmDurationEntry talking to the user. Splitting the rule from the dialogs keeps each short. The wording sits in private constants beside the fields, because the texts belong to this dialog alone. The boxes themselves use the ShowOk and ShowYesNo calls of the message box service in the form this class already uses them.

Nothing changes for the code that creates the controller. The registrar builds it from a resolved view model, services and a TableRow, and the constructor keeps that shape. The only thing a user notices is the extra warning or question on Save. The comments on the file, on OnValueChanged and on SaveCommand describe when saving happens, so they need to say where the duration check applies.

Tests should pin the button path with a fake message box service: "3 wks" and "-1" each give one warning and no save, "3" with no unit saves only on Yes, a unit alone behaves likewise, and "3" with a unit or both blank saves with no box at all. Two more cases guard the boundaries: the same bad values with the duration hidden must save without a prompt, and a property change with an incomplete duration must save without one too.

@@ -2,7 +2,8 @@
  * Runs an edit dialog for one complaint row. The constructor loads the complaint row matching the
  * PRID and SEQ of the passed-in row, plus a datapoints row and a services row. It publishes those
  * rows and a duration-unit lookup on the view model, then binds Save and Cancel. Each property
- * change on the complaint row tries a save that keeps the dialog open. Save saves and then closes.
+ * change on the complaint row tries a save that keeps the dialog open. Save checks the duration
+ * entry, when it is shown, and then saves and closes.
  * Cancel asks for confirmation only when some column differs from its original value. A combo-box
  * property translates between lookup entries and the raw duration-unit column.
  */
@@ -53,6 +54,44 @@
         /// loaded, and they are copied back onto that row before each save.
         /// </summary>
         private readonly TableRow otherComplaint;
+
+        /// <summary>
+        /// Shown when the duration text cannot be used. {0} is the text as the user typed it.
+        /// </summary>
+        private const string DurationNotUsableMessage = "\"{0}\" is not a valid duration. Please enter a number of zero or more.";
+
+        private const string DurationUnitMissingMessage = "A duration is entered without a unit. Do you want to save it anyway?";
+
+        private const string DurationAmountMissingMessage = "A duration unit is selected without a duration. Do you want to save it anyway?";
+
+        /// <summary>
+        /// What CheckDurationEntry finds when it looks at the duration and its unit together.
+        /// </summary>
+        private enum DurationEntryState
+        {
+            /// <summary>
+            /// Both parts are filled in, both are blank, or the duration is not shown.
+            /// </summary>
+            Acceptable,
+            /// <summary>
+            /// The duration text is not a number, or is a negative one.
+            /// </summary>
+            NotUsable,
+            /// <summary>
+            /// There is a duration but no unit.
+            /// </summary>
+            UnitMissing,
+            /// <summary>
+            /// There is a unit but no duration.
+            /// </summary>
+            AmountMissing
+        }
+
+        /// <summary>
+        /// Whether the duration fields are shown. Set together with the flag on the view model, so
+        /// that Save never questions a field the user cannot see.
+        /// </summary>
+        private bool isDurationVisible;
 
         /// <summary>
         /// Returns true only when the datapoints flag is "1", or when it is "2" and the services
@@ -130,7 +169,8 @@
 
         private void SetDurationOfComplaintVisibility()
         {
-            model.ISVISIBLEDURATIONOFCOMPLAINT = isVisibleComDuration.Invoke(Tables);
+            isDurationVisible = isVisibleComDuration.Invoke(Tables);
+            model.ISVISIBLEDURATIONOFCOMPLAINT = isDurationVisible;
         }
 
         /// <summary>
@@ -165,8 +205,9 @@
             AddWeakEventListener(Tables[TableStringDeclarations.PR_COMPLAINT], OnValueChanged);
         }
         /// <summary>
-        /// Sets RowState back to Original and then saves without closing. It passes the change on
-        /// to the chart so the chart can highlight it.
+        /// Sets RowState back to Original and then saves without closing. The duration entry is not
+        /// checked here, because the user may still be about to fill in its other half. It passes
+        /// the change on to the chart so the chart can highlight it.
         /// </summary>
         private void OnValueChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -184,8 +225,9 @@
         /// </summary>
         static int threadCount = 0;
         /// <summary>
-        /// isSaveClose decides whether a successful save also closes the dialog. Save passes true
-        /// and OnValueChanged passes false.
+        /// isSaveClose decides whether the duration entry is checked before the save and whether a
+        /// successful save also closes the dialog. Save passes true and OnValueChanged passes
+        /// false.
         /// </summary>
         private void SaveCommand(bool isSaveClose)
         {
@@ -202,12 +244,13 @@
                     // GetNullableDecimal.
                     Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATION] = Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATIONNULLABLE].GetNullableDecimal();
                     // Complaint text that is blank or only whitespace blocks the save and shows a
-                    // warning. The dialog stays open even when isSaveClose is true.
+                    // warning. The dialog stays open even when isSaveClose is true. The duration
+                    // is looked at only once there is complaint text, so one box shows at a time.
                     if (String.IsNullOrWhiteSpace(Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.COMPLAINT].ToSafeString()))
                     {
                         messageBoxService.ShowOk(@StringDeclarations.Information, MessageDeclarations.OtherComplaint, CustomDialogIcon.Warning);
                     }
-                    else
+                    else if (!isSaveClose || ConfirmDurationEntry())
                     {
                         ccschpiService.SaveMainDetails(Tables[TableStringDeclarations.PR_COMPLAINT], ColumnStringDeclarations.SQL_PR_COMPLAINT_ID, TableStringDeclarations.PR_COMPLAINT, ColumnStringDeclarations.SQL_PR_COMPLAINT_ID);
                         if (isSaveClose)
@@ -224,6 +267,63 @@
         }
 
         /// <summary>
+        /// Looks at the duration text and the duration unit of the complaint row as one entry. For
+        /// example, "3 wks" is NotUsable whatever the unit, and "3" with a blank unit is
+        /// UnitMissing.
+        /// </summary>
+        private DurationEntryState CheckDurationEntry()
+        {
+            // The user cannot correct fields that are not shown.
+            if (!isDurationVisible)
+                return DurationEntryState.Acceptable;
+
+            string duration = Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATIONNULLABLE].ToSafeString();
+            string unit = Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURUNIT].ToSafeString();
+            bool hasDuration = !String.IsNullOrWhiteSpace(duration);
+            bool hasUnit = !String.IsNullOrWhiteSpace(unit);
+
+            if (hasDuration)
+            {
+                decimal amount;
+                if (!decimal.TryParse(duration, out amount) || amount < 0)
+                    return DurationEntryState.NotUsable;
+            }
+
+            if (hasDuration && !hasUnit)
+                return DurationEntryState.UnitMissing;
+            if (!hasDuration && hasUnit)
+                return DurationEntryState.AmountMissing;
+
+            return DurationEntryState.Acceptable;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on. A duration that is not usable is refused with a
+        /// warning. An entry with only one of its two parts is left to the user to decide.
+        /// </summary>
+        private bool ConfirmDurationEntry()
+        {
+            switch (CheckDurationEntry())
+            {
+                case DurationEntryState.NotUsable:
+                    string duration = Tables[TableStringDeclarations.PR_COMPLAINT][ColumnStringDeclarations.DURATIONNULLABLE].ToSafeString();
+                    messageBoxService.ShowOk(@StringDeclarations.Information, String.Format(DurationNotUsableMessage, duration), CustomDialogIcon.Warning);
+                    return false;
+                case DurationEntryState.UnitMissing:
+                    return AskToSaveAnyway(DurationUnitMissingMessage);
+                case DurationEntryState.AmountMissing:
+                    return AskToSaveAnyway(DurationAmountMissingMessage);
+                default:
+                    return true;
+            }
+        }
+
+        private bool AskToSaveAnyway(string question)
+        {
+            return messageBoxService.ShowYesNo(@StringDeclarations.Confirmation, question, CustomDialogIcon.Information, @StringDeclarations.Yes, @StringDeclarations.No) == CustomDialogResult.Yes;
+        }
+
+        /// <summary>
         /// With no changes the dialog closes at once. With changes, Yes discards the edits through
         /// RejectChanges and closes, while No leaves the dialog open.
         /// </summary>
